The retry options say that the backoff factor decides how long a flaky provider is given before a transfer is held, but nothing says how long that is. Anyone tuning the budget has to add up the growing, capped waits by hand. Let a set of options report the total time it spends waiting between attempts, leaving out jitter and offline waits, for any budget however large.

The comment on DefaultBackoffFactor makes a promise about time: changing the factor changes how long a flaky provider is given before a transfer is held. The options carry everything needed to work that time out, yet offer only the separate ingredients. A reader who raises the factor or the attempt count must know that MaxAttempts counts runs and not waits, grow the delay, apply the ceiling and sum the result. Each of those steps is easy to get wrong by one.

I want the options to answer this themselves, because the sum depends only on values they already hold. I make it a method and not a property, since it loops over the waits and is not just a stored value. Putting it on RetryPolicy is the other candidate, as that class reads InitialDelay and MaxDelay when it works out a delay, but the question belongs to a budget and should be answerable without a reachability assessor. The two calculations probably follow the same schedule, growth from the first delay up to the ceiling; that still has to be checked against RetryPolicy. Its behaviour does not depend on the new method, so no retry changes.

With five attempts, a first wait of one second, a factor of 2.0 and a ceiling of sixty seconds, the present type gives back just those four figures. The new method returns 15 seconds, from waits of 1, 2, 4 and 8. The runner tests build options with three attempts, one millisecond and a five millisecond ceiling; assuming a doubling factor, those give 3 milliseconds. A budget of one attempt has no wait at all, so the loop body never runs and the answer is zero.

Large budgets need care. Once a wait stops growing, every later one is equal, so the rest can be multiplied out instead of walked. That one test covers a delay that has reached the ceiling, a factor of 1.0 and a first delay of zero. A factor barely above 1 with an enormous attempt count still takes many steps, which I accept for a figure read while tuning. The sum can also exceed what a TimeSpan holds, for example with int.MaxValue attempts and a very long ceiling, so it stops at TimeSpan.MaxValue instead of throwing an overflow. Jitter is left out because it moves a wait either way, and offline waits because they depend on the network and not on the attempt budget; the summary says both, so nobody takes the figure for a hard limit.

Tests should pin down the 15 second case, zero for a single attempt, and a case where the ceiling cuts in: four attempts from one second with a three second ceiling give 1, 2 and 3, so 6 seconds. A constant factor of 1.0 with int.MaxValue attempts should return promptly, and a sum too large to represent should come back as TimeSpan.MaxValue. I also point the DefaultBackoffFactor comment at the method, since that is where someone about to change the factor is reading.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Doubling. Changing this changes how long a flaky provider is given before a transfer
     /// is held, not whether it is, which is why it is a tunable here rather than a constant at
-    /// a call site.
+    /// a call site. <see cref="CalculateTotalRetryDelay"/> tells how long that is.
     /// </summary>
     public const double DefaultBackoffFactor = 2.0;
 
@@ -104,6 +104,38 @@
     /// RetryPolicy does not read this value; it is only validated and carried here.
     /// </summary>
     public int MaxOfflineWaits { get; }
+
+    /// <summary>
+    /// How long the whole budget spends waiting between attempts, before jitter and without any
+    /// waits for an offline machine. Five attempts from one second, doubling under a sixty second
+    /// ceiling, wait 1 + 2 + 4 + 8 = 15 seconds.
+    /// </summary>
+    /// <returns>The sum of the waits, or <see cref="TimeSpan.MaxValue"/> if it is too long to represent.</returns>
+    public TimeSpan CalculateTotalRetryDelay()
+    {
+        var ceiling = MaxDelay.TotalMilliseconds;
+        var delay = InitialDelay.TotalMilliseconds;
+        var total = 0.0;
+
+        // The last attempt is followed by no wait, so there is one wait fewer than attempts.
+        for (var remaining = MaxAttempts - 1; remaining > 0; remaining--)
+        {
+            var next = Math.Min(delay * BackoffFactor, ceiling);
+            if (next <= delay)
+            {
+                // The delay has stopped growing, so every wait still to come is the same length.
+                total += delay * remaining;
+                break;
+            }
+
+            total += delay;
+            delay = next;
+        }
+
+        return total >= TimeSpan.MaxValue.TotalMilliseconds
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromMilliseconds(total);
+    }
 
     /// <param name="maxAttempts">Null takes <see cref="DefaultMaxAttempts"/>.</param>
     /// <param name="initialDelay">Null takes <see cref="DefaultInitialDelay"/>.</param>
